Channel Members Get spells out the attributes of each member three separate times: once for the key/value output, once for the dictionary output and once for the tracking lines. Nothing ties the three lists together, so adding, renaming or reordering an attribute means matching edits in each, and a slip would make the outputs disagree. Please have the attributes of a member described in a single place that all three draw from. Keys, order, values, tracking texts and the failure on an incomplete member entry must stay exactly as they are today.

The loop over the channel members does one simple thing in a long-winded way. For each member it reads id, roles, displayName, userId and email from the entry, takes userPrincipalName from a local variable, and then writes those six attributes down three times. First they go into colKeyValueMember as pairs, then into colDicMember as keys and values, and finally, when tracking is on, into six BookmarkTrackData calls of the form name, space, colon, space, value.

The trouble is that the agreement between these three lists is only kept by hand. A comment beside the dictionary says that keys are added in the same order as the pairs so that both outputs describe each member identically, and the code makes that true by repetition alone. Anyone who adds a seventh attribute has to find three spots, and the compiler stays silent if one of them is forgotten or has a typo in the key.

There is smaller noise on top of that. Four of the five entry attributes name their key twice per line, once as the output key and once in the indexer, and the two strings are always equal. The roles value passes through string.Join with an array of exactly one element, which returns that element untouched, and it takes a four-line comment to explain that nothing happens. Both can go without any effect on the result.

I want the pairs to be the single source. The key/value collection already has all six attributes in the right order, so the dictionary and the tracking lines can be produced by walking it. A dictionary would be the weaker source, because I would not want a documented fixed order to rest on how Dictionary happens to enumerate. Collection keeps insertion order by contract, so deriving in this direction is the safe one.

The five names that come straight from the member entry go into a private static array, MemberEntryKeys, and a private static method, ReadMemberAttributes, turns one entry plus the user principal name into the pairs. userPrincipalName stays out of the array on purpose: it is handed in separately, and looking it up on the entry with the others would be wrong. The method appends it last, which is where it stands today.

I considered a small member class with six properties, but the outputs are made of string keys, so every property would still need mapping to its key, and the repetition would only move. I also considered LINQ's ToDictionary for the second output. It would work, but it needs another import for what a short foreach does just as clearly, and the loop matches the style around it.

Take an entry with id m1, roles as a JSON array holding owner, displayName Test User, userId u1 and email mail1, and a user principal name upn1. Today the pairs are id/m1, roles with the multi-line JSON text of the array, displayName/Test User, userId/u1, email/mail1 and userPrincipalName/upn1. With the new lines the loop over MemberEntryKeys yields the first five in that same order with the same ToString text, and the last pair is appended. The dictionary receives the same six keys, and tracking prints "id : m1" through "userPrincipalName : upn1" before the separator line, as it does now.

Now take an entry where email is absent. At present the pairs for id, roles, displayName and userId are added, then the indexer returns null and ToString throws a NullReferenceException. In the new method the loop reaches email after the same four names and fails in the same way, before the member is added to colKeyValueMembers. A missing roles value also throws today, although the existing comment lists only the other four names, so the comment I carry over says that every key is required.

Null values deserve a look as well. If email is present but JSON null, the indexer returns a token whose ToString gives an empty string, and that holds on both paths. If userPrincipal itself is null, the pair carries null, the dictionary accepts a null value, and string concatenation turns it into "userPrincipalName : " with nothing after it. Since the tracking loop concatenates attribute.Key, the same separator and attribute.Value, that line is unchanged too.

Filling the dictionary with Add rather than the indexer keeps duplicate keys an error, as it is now. The six names are distinct, so this never fires in practice, but if somebody later lists a name twice in the array it shows up at once instead of one value quietly overwriting another. I keep the tracking loop separate from the dictionary loop, so it stays under its own TrackOutputs condition and tracking still happens only after both shapes of the member are complete.

Nothing public moves. The Members and MembersDictionary arguments keep their types, names and attributes, and the additions are private and static, so they hold no state on the activity instance and are safe to use from the lambda. The summary on MembersDictionary says its content is built from the same values; I tighten it to say that it is copied from the pairs, because that is now the guarantee a reader can rely on.

A test should pin the contract, not the structure. For one complete entry it should check the six pairs in exact order, check that the dictionary has the same keys with equal values, and compare the tracked texts including the closing separator. A second case should drop each of the five entry attributes in turn and expect a failure, and a third should pass a null user principal name and expect a null value under that key in both shapes. ReadMemberAttributes needs only a JToken and a string, so the first part of this needs no network, though being private it would have to be reached through the activity or by reflection.

@@ -85,7 +85,7 @@
         public OutArgument<Collection<Collection<KeyValuePair<string, string>>>> Members { get; set; }
 
         /// <summary>
-        /// Holds the same six keys per member as Members, built from the same values, and is
+        /// Holds the same six keys per member as Members, copied from its key/value pairs, and is
         /// likewise set to null on failure.
         /// </summary>
         [Category("Read-Only Output")]
@@ -94,6 +94,12 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Dictionary<string, string>>> MembersDictionary { get; set; }
+
+        /// <summary>
+        /// The attributes taken directly from an entry of the members response, in output order.
+        /// The property name in the response is also the key used in both outputs.
+        /// </summary>
+        private static readonly string[] MemberEntryKeys = { "id", "roles", "displayName", "userId", "email" };
 
         #region constructor
 
@@ -224,38 +230,20 @@
                                     var userPrincipal = (string)((dynamic)objUser).userPrincipalName;
 
 
-                                    //Instantiate required collections per user to store the properties
-                                    Collection<KeyValuePair<string, string>> colKeyValueMember = new Collection<KeyValuePair<string, string>>();
+                                    // The attributes are read once here; the dictionary and the
+                                    // tracking lines below are both derived from these pairs.
+                                    Collection<KeyValuePair<string, string>> colKeyValueMember = ReadMemberAttributes(objmember, userPrincipal);
+
+                                    colKeyValueMembers.Add(colKeyValueMember);
+
+
+                                    // Copying the key/value pairs above makes both outputs
+                                    // describe each member identically.
                                     Dictionary<string, string> colDicMember = new Dictionary<string, string>();
-
-                                    //Add mandadtory keys
-                                    colKeyValueMember.Add(new KeyValuePair<string, string>("id", objmember["id"].ToString()));
-                                    // Joining a one-element array returns that element unchanged,
-                                    // so roles holds the roles token's text exactly as
-                                    // JToken.ToString renders it, for example a multi-line JSON
-                                    // array.
-                                    var roles = string.Join(",", new String[] { objmember["roles"].ToString() });
-                                    colKeyValueMember.Add(new KeyValuePair<string, string>("roles", roles));
-                                    colKeyValueMember.Add(new KeyValuePair<string, string>("displayName", objmember["displayName"].ToString()));
-                                    colKeyValueMember.Add(new KeyValuePair<string, string>("userId", objmember["userId"].ToString()));
-                                    // Each member must carry id, displayName, userId and email; a
-                                    // missing one makes the indexer return null and ToString
-                                    // throw, which fails the whole lookup.
-                                    colKeyValueMember.Add(new KeyValuePair<string, string>("email", objmember["email"].ToString()));
-                                    colKeyValueMember.Add(new KeyValuePair<string, string>("userPrincipalName", userPrincipal));
-
-                                    colKeyValueMembers.Add(colKeyValueMember);
-
-
-                                    //Add mandadtory keys
-                                    colDicMember.Add("id", objmember["id"].ToString());
-                                    // Keys are added in the same order as the key/value pairs
-                                    // above, so both outputs describe each member identically.
-                                    colDicMember.Add("roles", roles);
-                                    colDicMember.Add("displayName", objmember["displayName"].ToString());
-                                    colDicMember.Add("userId", objmember["userId"].ToString());
-                                    colDicMember.Add("email", objmember["email"].ToString());
-                                    colDicMember.Add("userPrincipalName", userPrincipal);
+                                    foreach (var attribute in colKeyValueMember)
+                                    {
+                                        colDicMember.Add(attribute.Key, attribute.Value);
+                                    }
 
                                     colDicMembers.Add(colDicMember);
 
@@ -264,12 +252,10 @@
                                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                     {
 
-                                        BookmarkTrackData(bookmarkId, "id : " + objmember["id"].ToString());
-                                        BookmarkTrackData(bookmarkId, "roles : " + roles);
-                                        BookmarkTrackData(bookmarkId, "displayName : " + objmember["displayName"].ToString());
-                                        BookmarkTrackData(bookmarkId, "userId : " + objmember["userId"].ToString());
-                                        BookmarkTrackData(bookmarkId, "email : " + objmember["email"].ToString());
-                                        BookmarkTrackData(bookmarkId, "userPrincipalName : " + userPrincipal);
+                                        foreach (var attribute in colKeyValueMember)
+                                        {
+                                            BookmarkTrackData(bookmarkId, attribute.Key + " : " + attribute.Value);
+                                        }
                                         BookmarkTrackData(bookmarkId, "##############################");
                                     }
                                 }
@@ -319,5 +305,30 @@
         }
 
         #endregion
+
+        #region Member attributes
+
+        /// <summary>
+        /// Reads one entry of the members response into key/value pairs in output order. The
+        /// userPrincipalName is passed in and appended last, since it is not read from the entry.
+        /// </summary>
+        private static Collection<KeyValuePair<string, string>> ReadMemberAttributes(JToken objmember, string userPrincipal)
+        {
+            var attributes = new Collection<KeyValuePair<string, string>>();
+
+            foreach (string key in MemberEntryKeys)
+            {
+                // Every key must be present; a missing one makes the indexer return null and
+                // ToString throw, which fails the whole lookup. The roles value is the token's text
+                // as JToken.ToString renders it, for example a multi-line JSON array.
+                attributes.Add(new KeyValuePair<string, string>(key, objmember[key].ToString()));
+            }
+
+            attributes.Add(new KeyValuePair<string, string>("userPrincipalName", userPrincipal));
+
+            return attributes;
+        }
+
+        #endregion
     }
 }
